DownloadText reports only byte counts while a reply is arriving. The text itself becomes available in one piece, through Result and DownloadFinal, after the whole reply has been received. On a long reply or a slow connection, a user sees a growing number and nothing to read.

Please add an opt-in event, DownloadPart, that hands out the text as its lines arrive. Joined in order, the parts of a successful download must equal Result exactly, with no trace of the end marker. Callers that do not subscribe must notice no difference.

While a reply arrives, the only thing DownloadText says about it is OnDownloadState with Receiving, state.data.Count and -1. That is a byte count with no total, since the protocol has no header. The text appears once, when Start calls OnDownloadFinal with the finished string, which sets Result and raises DownloadFinal and DownloadFinish. Nothing in between carries any content, although the bytes are already held in state.data.

So the need is an event that carries text during the receive. DownloadDataEventArgs already has a Data string and serves DownloadFinal, so the new event can use the same argument type. I make it a separate event because raising DownloadFinal several times would break every handler that takes its data as the whole reply.

The difficult part is the end of the text. The finished string is not simply the decoded bytes: the closing marker is cut off, with data.Substring(0, data.Length - 5) in Start. If I passed each chunk on as it came, a subscriber would receive "End" as content, or half of it when the marker is split across two chunks. Text that has been handed out cannot be taken back, so I may only release what is certain to be in Result.

A rule based on lines gives that certainty. I strip the trailing CR and LF characters from the text held so far, find the last "\r\n" in what remains, and release only what stands before it. The stripped text ends in an ordinary character, so later input can never make the finished text lose anything before that last line break. At worst the held line turns out to be the marker. The consequence is that a line break travels at the start of the next part and not at the end of the previous one, so a subscriber must append parts unchanged. The event's comment has to say so.

Take the reply "a\r\nb\r\nEnd\r\n" arriving as "a\r\nb\r" and then "\nEnd\r\n". Today the subscriber to DownloadState gets the counts 5 and 11, and the text "a\r\nb" comes only with the final event. With the new event, the first chunk leaves "a\r\nb" after stripping, the last break is at index 1, and "a" goes out. The held text is then "\r\nb\r". The second chunk makes it "\r\nb\r\nEnd\r\n", the last break after stripping is at index 3, and "\r\nb" goes out. The two parts join to "a\r\nb", which is Result, and the marker is never released.

Decoding needs the same care. A chunk can end in the middle of a multi-byte UTF-8 character, and Encoding.UTF8.GetString on each chunk would turn both halves into replacement characters. A Decoder keeps the incomplete bytes until the next call. If the bytes for "x\r\n" plus 0xC3 come first and 0xA9 followed by "\r\nEnd\r\n" comes second, the first call yields "x\r\n" and releases nothing. The second completes the letter é and releases "x\r\né". Decoding state.data from the beginning on every chunk would also be correct, but it repeats work that grows with the reply.

The last line still has to go out once the reply is over. For that I use the finished string itself: Start raises one more part holding everything in data after the characters already released, just before OnDownloadFinal. If the socket closes after "a\r\nb" with no marker, "a" has gone out during the receive and "\r\nb" follows here. In the earlier example the four released characters are the whole of Result, so the extra part is skipped and no empty event is raised. Taking the remainder from data also means that the joined parts follow whatever Start decided to publish, and the marker rule is not repeated in a second place.

Whether a run produces parts is decided in Start, by looking for a subscriber at that moment. Without one, partDecoder stays null, CollectPart returns at once and the final remainder is skipped, so callers who ignore the event pay only for a null check. MainForm creates the object and reads Result, and the existing tests compare Result with the expected text; neither is affected. Someone who subscribes halfway through a run gets nothing until the next Start, which I prefer to a sequence with its beginning missing. The held text and the released length are reset at the same point, so a second Start on the same object does not inherit anything.

In ReceiveCallback the call belongs right after the Receiving report, before the branch on state.detectEnd. There the chunk is still in state.buffer and bytesRead gives its length. The next receive probably starts inside that branch and reuses the buffer, so collecting any later would risk reading overwritten bytes and parts out of order. The byte count also still comes first for each chunk, so the existing progress reports keep their order.

Errors need a clear statement more than new code. A run that is cancelled or times out after some parts have gone out leaves those parts with the subscriber, while Result was reset to empty at the start. The event comment therefore tells callers to treat parts as provisional until DownloadFinal. A handler that throws on the last part lands in the inner catch around OnDownloadFinal, so the download ends without a final event; that matters only to subscribers.

Threading is worth a sentence in the comment too. Parts raised during the receive come on the socket callback's thread, just like the Receiving reports beside them, while the last one comes on the thread that runs Start. A form that appends parts to a control has to marshal them itself.

Tests should pin that the joined parts equal Result for a reply sent in one piece, for one with the marker split between chunks, and for one with a multi-byte character split between chunks. A connection closed without a marker should yield the last line as a final part. A reply of several lines should deliver at least one part before DownloadFinal. A second Start on the same object should again match its own Result.

@@ -3,7 +3,8 @@
  * first enum description, sent as ASCII. Start blocks on sendDone and receiveDone while socket
  * callbacks append chunks until the end marker appears or the socket returns no data. The bytes
  * are then decoded as UTF-8, stripped of the trailing marker and published as Result. There is no
- * header, so progress reports carry -1 as the total.
+ * header, so progress reports carry -1 as the total. A subscriber to DownloadPart also gets the text
+ * line by line while it arrives, without the end marker.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,19 @@
 		/// ReceiveCallback.
 		/// </summary>
 		private bool cancel = false;
+		/// <summary>
+		/// Decodes the chunks for DownloadPart. Start sets it, and it stays null for a run that
+		/// begins without a subscriber.
+		/// </summary>
+		private Decoder partDecoder = null;
+		/// <summary>
+		/// Decoded text that is held back, because it may still turn out to be the end marker.
+		/// </summary>
+		private string partPending = string.Empty;
+		/// <summary>
+		/// Number of characters already handed out through DownloadPart in this run.
+		/// </summary>
+		private int partLength = 0;
 
 		public DownloadTextType Type { get; private set; }
 		public Connection Connection { get; private set; }
@@ -57,6 +71,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the text while it arrives. Joined unchanged and in order, the parts of a
+		/// successful run equal Result; a line break comes at the start of the part after it.
+		/// Subscribe before Start, as a later subscriber gets nothing until the next run. Parts
+		/// come on the socket callback's thread, except the last one, which comes on the thread
+		/// of Start. A run can still fail after some parts, so they are provisional until
+		/// DownloadFinal.
+		/// </summary>
+		public event EventHandler<DownloadDataEventArgs> DownloadPart;
+		protected void OnDownloadPart(string data)
+		{
+			partLength += data.Length;
+
+			if (DownloadPart != null)
+			{
+				var args = new DownloadDataEventArgs()
+				{
+					Data = data,
+				};
+				DownloadPart(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Decodes one chunk and hands out the text before the last line break. The line after it
+		/// is held back, as it may be the beginning of the end marker.
+		/// </summary>
+		private void CollectPart(byte[] buffer, int count)
+		{
+			if (partDecoder == null) return;
+
+			// The decoder keeps the bytes of a character that is split across two chunks.
+			var chars = new char[partDecoder.GetCharCount(buffer, 0, count)];
+			var charCount = partDecoder.GetChars(buffer, 0, count, chars, 0);
+			partPending += new string(chars, 0, charCount);
+
+			// Trailing CR and LF characters may be stripped from Result, so they are held too.
+			var text = partPending.TrimEnd("\r\n".ToCharArray());
+			var length = text.LastIndexOf("\r\n", StringComparison.Ordinal);
+			if (length > 0)
+			{
+				partPending = partPending.Substring(length);
+				OnDownloadPart(text.Substring(0, length));
+			}
+		}
+
 		public event EventHandler<DownloadDataEventArgs> DownloadFinal;
 		public event EventHandler<EventArgs> DownloadFinish;
 		protected void OnDownloadFinal(string data)
@@ -98,6 +158,9 @@
 			if (Connection == null || !Connection.IsOpen) throw new Exception("Connection not open!");
 			// Reset to empty so a failed run leaves no earlier text.
 			Result = string.Empty;
+			partDecoder = DownloadPart != null ? Encoding.UTF8.GetDecoder() : null;
+			partPending = string.Empty;
+			partLength = 0;
 			cancel = false;
 
 			try
@@ -140,6 +203,11 @@
 						{
 							data = data.Substring(0, data.Length - 5);
 						}
+						// The held back rest, now known to be free of the end marker.
+						if (partDecoder != null && data.Length > partLength)
+						{
+							OnDownloadPart(data.Substring(partLength));
+						}
 						OnDownloadFinal(data);
 					}
 					catch (Exception exp)
@@ -226,6 +294,8 @@
 					// it stay in the data.
 					state.detectEnd = state.data.IndexOf(END, Math.Max(0, state.data.Count - bytesRead - END.Length)) != -1;
 					OnDownloadState(RALNORIA.Base.Download.DownloadState.Receiving, state.data.Count, -1);
+					// Must come before the next receive, which reuses the buffer.
+					CollectPart(state.buffer, bytesRead);
 
 					if (!state.detectEnd)
 					{
